The service history filter can say that it needs the backend, but only as a yes or no for the whole set of criteria. Someone offline who picks a department and also ticks "same contract" has a department criterion that could still be served locally, yet a caller cannot tell that or obtain it. Let the filter say whether anything in it can be served without the backend, and hand out that part as a separate filter, leaving the original untouched. An order id that only accompanies the same-contract, same-systems or same-employee choices must not survive on its own. Existing checks keep their answers.

The filter answers two questions about itself today. IsAvailableOnlyRemotely returns true as soon as one of SameContract, SameSystems or SameEmployee is set, and IsNotEmpty returns true as soon as anything at all is set. Both are verdicts on the whole object. Neither helps with a mixed filter, where one criterion needs the backend and another does not.

That mixed case is an ordinary one. The filters screen fills the department, work type, dates and the three flags into the same object, so a user can easily combine a department with a flag. ServiceAssessmentListViewModel asks IsAvailableOnlyRemotely about a new filter and branches on the answer. When that answer is true, the only thing it knows is that the backend is required; it has no means of learning that a useful local query is still left. I expect it will want to offer that query when there is no connection, but that is a later decision for the view model.

The knowledge of which criteria are remote-only already sits here, in the comment that calls the three boolean flags the remote-only criteria. If a view model stripped the flags by itself, that rule would exist twice and would drift when a fourth flag arrives. So I want the filter to provide two things: HasLocalCriteria, a check in the style of the other two, and GetLocalPart, which returns a new filter holding only what needs no backend.

The order id is the delicate point. The filters screen sets OrderId only when one of the three flags is ticked, and otherwise leaves it null. The proxy sends it alongside the flags. So next to a flag it is not a criterion in its own right; it names the order to compare with. If I merely cleared the flags and kept OrderId, the reduced filter would narrow the history to that single order, which is not what the user asked for. It would also look non-empty when nothing meaningful remained.

An OrderId without any flag is different. There it can only mean the order itself, and the present IsNotEmpty counts it as a set value. I keep it in that case, both in the check and in the reduced filter. The rule is therefore conditional on IsAvailableOnlyRemotely, and I put it in the summary of OrderId as well, since someone reading only that property would otherwise not suspect it.

Take DeptId "12", OrderId "4711" and SameContract true. Under the present lines IsAvailableOnlyRemotely and IsNotEmpty are both true, and that is all a caller can find out. With the new members those two answers stay true, HasLocalCriteria is true as well, and GetLocalPart gives a filter with DeptId "12", a null OrderId and SameContract false. On that result IsAvailableOnlyRemotely is false and IsNotEmpty is true, so it can go to a local query. Now take only OrderId "4711" and SameEmployee true. The present answers are again true and true, indistinguishable from the first case. HasLocalCriteria is false here, and GetLocalPart gives a filter for which IsNotEmpty is false, which tells the caller that nothing local is left.

With HasLocalCriteria in place, the long condition in IsNotEmpty would repeat nearly all of it, so I let IsNotEmpty be HasLocalCriteria or IsAvailableOnlyRemotely. The result has to be identical for every combination. The strings other than OrderId and the two dates move over as they are, and the three flags are exactly what IsAvailableOnlyRemotely tests. An OrderId without flags counts through the first half; an OrderId with flags is covered by the second half, because a flag is then set. A fresh filter still gives false.

I considered having the filter clear its own flags in place. The view model holds an ActiveFilter and the filters screen compares the flags of a new filter with those of the current one, so altering the object could make the user's ticks vanish. A new instance avoids that, and the caller can keep the full filter for when the connection returns. GetLocalPart always returns an instance, even an empty one, so callers need no null check.

The values are carried over without normalising. An empty DeptId stays empty and still counts as unset, and the dates pass through as they are, with no opinion on whether the range makes sense. I also rely on the statement that only the three flags are remote-only. Whether each remaining criterion is really applied by the local query, the work type for instance, still has to be checked before a caller offers the reduced result.

Tests should pin down the two mixed examples, an OrderId alone surviving the reduction, and a fresh filter giving false from all three checks. Two relations are worth asserting over several combinations: HasLocalCriteria equals IsNotEmpty on the result of GetLocalPart, and that result never reports IsAvailableOnlyRemotely. One more test should confirm that the source filter keeps its OrderId and flags after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds the service-history query criteria and offers two checks over them: whether any criterion
- * is set, and whether any set criterion can only be served by the backend.
+ * Holds the service-history query criteria and offers three checks over them: whether any criterion
+ * is set, whether any set criterion can only be served by the backend, and whether any set criterion
+ * can be served without it. It can also give the part of the criteria that needs no backend.
  */
 using System;
 
@@ -13,6 +14,8 @@
 	{
 		/// <summary>
 		/// OrderId used to filter the results of the service history.
+		/// Next to SameContract, SameSystems or SameEmployee it names the order to compare with and is
+		/// not a criterion of its own.
 		/// </summary>
 		public string OrderId { get; set; }
 
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// Indicates there are filters that only make sense to be applied remotely due to the data depending on associations that are not present on the local database.
+		/// Use <see cref="GetLocalPart"/> to get the filter without them.
 		/// </summary>
 		public bool IsAvailableOnlyRemotely()
 		{
@@ -73,23 +77,50 @@
 		}
 
 		/// <summary>
-		/// Indicates that at least one filter has a valid value.
+		/// Indicates that at least one filter that can be applied without the backend has a valid value.
 		/// </summary>
-		public bool IsNotEmpty()
+		public bool HasLocalCriteria()
 		{
-			// Null and empty strings both count as unset, and dates count only when non-null. Each
-			// remote-only flag counts too, so a filter that is remote-only is always non-empty. A
-			// freshly constructed filter returns false.
-			return !string.IsNullOrEmpty(OrderId)
-			   || !string.IsNullOrEmpty(DeptId)
+			// Null and empty strings both count as unset, and dates count only when non-null. An
+			// order id next to a remote-only flag belongs to that flag, so it does not count here.
+			return !string.IsNullOrEmpty(DeptId)
 			   || !string.IsNullOrEmpty(WorkTypeId)
 			   || !string.IsNullOrEmpty(StatusId)
 			   || FromDate != null
 			   || ToDate != null
 			   || !string.IsNullOrEmpty(DocType)
-			   || SameContract
-			   || SameSystems
-			   || SameEmployee;
+			   || (!string.IsNullOrEmpty(OrderId) && !IsAvailableOnlyRemotely());
+		}
+
+		/// <summary>
+		/// Indicates that at least one filter has a valid value.
+		/// </summary>
+		public bool IsNotEmpty()
+		{
+			// Each remote-only flag counts too, so a filter that is remote-only is always non-empty.
+			// An order id always counts: alone as a local criterion, otherwise through the flag it
+			// accompanies. A freshly constructed filter returns false.
+			return HasLocalCriteria() || IsAvailableOnlyRemotely();
+		}
+
+		/// <summary>
+		/// Gets a new filter with only the criteria that can be applied without the backend.
+		/// This filter is left unchanged. The result is empty when no such criterion is set.
+		/// </summary>
+		public ServiceHistoryFilter GetLocalPart()
+		{
+			// The remote-only flags keep their default of false. The order id goes with them, since
+			// on its own it would narrow the history to that single order.
+			return new ServiceHistoryFilter()
+			{
+				OrderId = IsAvailableOnlyRemotely() ? null : OrderId,
+				DeptId = DeptId,
+				WorkTypeId = WorkTypeId,
+				StatusId = StatusId,
+				FromDate = FromDate,
+				ToDate = ToDate,
+				DocType = DocType
+			};
 		}
 	}
 }
